A combine request or response can change after it has been built. Both types hold on to the very collections the caller passes in, so clearing a selection list, refreshing a page list or reusing a result map before the message is encoded silently alters what goes out. A request can then go out with no items, and a response can carry per-item results that no longer match its gold amount. Each message should keep the items, pages and per-item results it was given, in the same order. Null must still be accepted, and the item objects themselves may stay shared.

The request constructor does nothing but store the list it receives in the public field itemList. From then on the caller and the request hold the same List object. The response constructor does the same with the itemResult dictionary, and the pageList setter does it with the page list. None of the three places makes the message independent of the code that built it.

That matters because construction and encoding are separate steps. The header comment says that Serialize encodes this instance, which means the contents at the moment of encoding and not at the moment of building. Anything that touches the caller's collection between the two also touches the message. If a message is encoded a second time, for example on a resend, the two payloads can differ although nobody meant to change the request.

Take a forge screen that keeps one list of selected items, holding A and B. It builds a CombineItemsRequest from that list and then clears the list for the next selection. Today request.itemList is that same list, so it now has a Count of 0 and the encoded request names no items at all. With the constructor copying, request.itemList still holds A and B in that order, and the screen's own list is empty as intended.

The response has a sharper version of the same problem, because its three values belong together. The server works out an overall result from detail.Values, computes the gold, and passes detail itself as the map. Suppose detail has two entries and requireGold is 500. If detail is emptied for reuse before encoding, the response today still says 500 but has no entries to explain it. With a copy, it keeps both entries beside the 500.

As far as I know the callers, none of them triggers this today. The client builds its request from a list created inline for a single item, and the server passes a map that looks local to the handler. Both keep compiling and get the same contents as before. The weakness is in the types, which place an unwritten rule on every future caller, and a multi-item selection is the obvious next use of a parameter that is already a list.

I considered leaving the types alone and stating that callers must pass a fresh collection. That keeps the trap and only describes it. Another way is to encode in the constructor and hold on to the string, but itemList and itemResult are public fields, and pageList can be set after construction, so an early encoding could go stale. Copying at the point of entry is the smallest measure that keeps the fields usable as they are.

The copy is shallow on purpose. The new list contains the same ItemDBEntity references, so a change to a property of an item still shows up in the message. Cloning the items would need knowledge of that type which does not belong here, and it would also break any sender that looks up its own item objects in the result map by reference. The header comment has to state this limit, so that nobody reads more into the guarantee than it gives.

Null needs care. The present constructors and the setter accept null and store it, whereas the copying constructors of List and Dictionary throw ArgumentNullException for it. Passing null would therefore turn from something that works into an exception. Both copy helpers return null for null, which keeps that case exactly as it is. I don't want to turn null into an empty collection either, since that is a separate decision with its own visible effect.

For the dictionary there is one more detail. A plain copy uses the default equality comparer, even if the caller created the map with another one. The comment on itemResult already warns that finding an entry depends on how keys are compared, so losing a custom comparer would change lookups on the sending side, and it could even make the copy throw when two keys are distinct only under the original comparer. Passing source.Comparer along avoids both. The copy is filled by enumerating the source, so entries should go out in the order they would have had.

The page list setter needs the same treatment as the constructor, because the page list is probably assigned by shared sending code from something long-lived. The getter continues to return the request's own list, so code that adds through request.pageList still works. What stops working is assigning a list and then filling the original variable while expecting the request to follow. That is the behaviour being removed, but the places that assign pageList should still be checked for this pattern.

Once the setter copies, the request's Deserialize would copy the decoded page list for no benefit. The temporary instance is local to that method, so nothing else can reach its lists afterwards. I assign the private field directly and let the request take over both decoded lists as they are. The comment there currently talks about sharing with the temporary instance. It should instead say why taking them over is safe and why the property is bypassed.

The member names, their types and their ProtoMember numbers stay as they are, so the encoded form doesn't change for a caller that leaves its collections alone. Directly assigning the public field itemList still stores the given list, because a field cannot intercept that. Turning it into a property would solve it, but that could disturb code using the field in ways a property does not allow, so I only document it. The cost is one extra copy per collection, which is negligible next to encoding.

Tests should pin down the independence, not the mechanism. Build a request from two items, clear the source list, and expect both items in order; do the same for an assigned page list. Build a response, remove an entry from the source map, and expect the entry to remain. Passing null should give null in all three places without an exception. A map created with a custom comparer should still find its keys through that comparer in itemResult. Finally, an element of itemList should be the same reference as the one passed in, so that the shallow copy is a recorded choice.

@@ -4,6 +4,10 @@
  * returns an overall result, a gold amount and a per-item result map. Each type round-trips
  * through OperationBase: Serialize encodes this instance, and CreateInstanceFromString decodes
  * into a new instance and copies its fields over.
+ *
+ * Collections handed to a constructor or to the pageList setter are copied, so a message that
+ * waits to be sent, or is encoded a second time, keeps the contents it was built with. The copies
+ * are shallow: the ItemDBEntity objects inside them stay shared with the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +23,22 @@
         [ProtoBuf.ProtoMember(1)]
         private List<DorvimexTuple<string, DateTime>> _pageList = new List<DorvimexTuple<string, DateTime>>();
 
+		/// <summary>
+		/// The public constructor fills this with a copy of the caller's list. Adding to or removing
+		/// from this list changes what is sent; doing so on the caller's list does not. Assigning
+		/// the field directly stores the given list itself, without a copy.
+		/// </summary>
         [ProtoBuf.ProtoMember(10)]
 		public List<ItemDBEntity> itemList = new List<ItemDBEntity>();
 
 		private CombineItemsRequest() {}
 
+		/// <summary>
+		/// Copies the list, so the caller may clear or refill its own list as soon as the request
+		/// exists. Order and repeated items are kept, and a null list stays null.
+		/// </summary>
 		public CombineItemsRequest(List<ItemDBEntity> itemList) {
-			this.itemList = itemList;
+			this.itemList = CopyList (itemList);
 		}
 
 		override public byte Code {
@@ -40,9 +53,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// The getter returns the request's own list, so entries can still be added through it. The
+		/// setter stores a copy, so later changes to the assigned list do not reach the request.
+		/// </summary>
 		public override List<DorvimexTuple<string, DateTime>> pageList {
 			get { return this._pageList; }
-			set { this._pageList = value; }
+			set { this._pageList = CopyList (value); }
+		}
+
+		/// <summary>
+		/// Returns a new list with the same elements in the same order. Null is passed through,
+		/// because the List constructor would throw on it.
+		/// </summary>
+		private static List<T> CopyList<T>(List<T> source) {
+			if(null == source)
+			{
+				return null;
+			}
+			return new List<T> (source);
 		}
 		
 		/// <summary>
@@ -64,10 +93,11 @@
 			var instance = OperationBase.Deserialize<CombineItemsRequest> (str);
 			if(null != instance) 
 			{
-				// The decoded lists are assigned by reference, not copied, so the returned object
-				// shares them with the temporary decoded instance.
+				// Nothing else can reach the temporary decoded instance, so its lists are taken
+				// over as they are. The page list goes straight to the field because the property
+				// setter would make a needless copy.
 				this.itemList = instance.itemList;
-				this.pageList = instance.pageList;
+				this._pageList = instance._pageList;
 			}
 		}
 	}
@@ -83,16 +113,35 @@
 		/// <summary>
 		/// Keys are ItemDBEntity objects, so after decoding they are new instances. Finding an
 		/// entry with some other ItemDBEntity depends on how that type defines equality.
+		/// On the sending side this is a copy of the map given to the constructor, so reusing that
+		/// map does not separate the entries from the result and requireGold sent with them.
 		/// </summary>
 		[ProtoBuf.ProtoMember(30)]
 		public Dictionary<ItemDBEntity, GameOPResultCode> itemResult = new Dictionary<ItemDBEntity, GameOPResultCode>();
 		private CombineItemsResponse() {}
 
+		/// <summary>
+		/// Copies the map, so the caller may change or reuse its own map as soon as the response
+		/// exists. A null map stays null.
+		/// </summary>
 		public CombineItemsResponse (GameOPResultCode result, int requireGold, Dictionary<ItemDBEntity, GameOPResultCode> itemResult)
 		{
 			this.result = result;
 			this.requireGold = requireGold;
-			this.itemResult = itemResult;
+			this.itemResult = CopyItemResult (itemResult);
+		}
+
+		/// <summary>
+		/// Returns a new map with the same entries. The comparer is carried over, so lookups in the
+		/// copy find the same keys as lookups in the source. Null is passed through, because the
+		/// Dictionary constructor would throw on it.
+		/// </summary>
+		private static Dictionary<ItemDBEntity, GameOPResultCode> CopyItemResult(Dictionary<ItemDBEntity, GameOPResultCode> source) {
+			if(null == source)
+			{
+				return null;
+			}
+			return new Dictionary<ItemDBEntity, GameOPResultCode> (source, source.Comparer);
 		}
 
 		override public byte Code {
